The dialog that asks whether a new element goes before or after the selected one always appears in English, even though translated texts for its title, question, two choices and button are already looked up in the class. That lookup never takes effect, so users of other languages get a stray English window.

The dialog should open in the user's language. Translations can be longer than the English wording, so every text must be readable in full, with the dialog growing where needed and keeping its size where everything already fits. The answer callers read, and After as the starting choice, must stay as they are.

The constructor calls InitializeComponent and stops there. The class has a private SetUICulture method that takes the texts for the question, both choices and the button from NLS by index, 44, 45, 46 and 19, and does the same for the title. Because it is private and nothing in the class calls it, it never runs. What the user sees is whatever the designer code assigns, and that is English. The defect is not in the lookup itself but in the fact that it is disconnected.

The least I can do is call SetUICulture straight after InitializeComponent. The order matters: InitializeComponent creates the controls and gives them their designer texts, so a call before it would hit null fields. Doing it in the constructor also means the object is fully worded as soon as it exists, which suits the two callers I know of. Both construct the dialog with no arguments and later read Before, and neither has to learn anything new.

That call alone would replace one fault with another. The designer sizes are drawn for short English words: each radio button is 184 wide and 24 high, and the button is 80 by 24. None of the controls carries an explicit anchor, so none would follow if the window changed size. A longer translation would simply be cut off at the edge of its control, and a question that wraps onto more lines would lose its last ones. A half-readable translation is arguably worse than an English dialog, so the sizing belongs to the same fix.

I prefer growing the window to changing the numbers in the designer code by guesswork. The right size depends on the language and on the font in use, and any constant I pick is wrong for some combination. Measuring the actual texts answers the question directly. It also lets me treat the designer size as a minimum, so a dialog whose texts already fit keeps its dimensions.

The moving of controls I leave to anchors rather than to arithmetic. The question box is anchored on all four sides, so it takes up any extra width and height. The two radio buttons are anchored at the bottom, left and right, so they slide down below a taller question and widen with the window. The button is anchored at the bottom and right, so it stays in its corner. With that in place, the fitting code only has to decide how much wider and taller the client area must be and set it once.

AutoSize on the radio buttons would be an obvious alternative, but it solves only part of this. It would let the choices widen, yet the window around them would not follow by itself, and the wrapped question would still need a height computed from a width. A table or flow panel could do all of it, at the price of rebuilding a small fixed layout. Anchors plus one measurement keep the existing arrangement recognisable.

Timing is the subtle point. The form applies its own auto scaling during the base OnLoad, so a measurement taken in the constructor would compare texts with sizes that are about to change. I therefore override OnLoad, call the base first and fit afterwards. At that moment the sizes are the ones the user really gets, and the window is not yet on screen, so the resizing should not be visible as a jump.

Before asking for a wider window, it makes sense to use the room that is already there. The radio buttons start at 8 and end at 192, while the button below them reaches 240. I widen both to 234, so they end at 242. Nothing in the look of a short choice changes; the only effect is that the clickable strip reaches further to the right. Longer words then often fit without the window growing at all.

Take a choice whose text, including the circle, needs 210 pixels. Today's control is 184 wide, so 26 pixels of it would be missing. With 234 available it fits and contributes no growth. If the text needs 260, the shortfall against 234 is 26, so the client area grows by 26 and the anchored radio button becomes 260 wide. These figures hold at the unscaled designer size; under scaling the same comparison uses the scaled widths.

The question works the other way round, since it wraps. Its height has to be measured at the width it will have after any widening, otherwise I would reserve lines that the wider box no longer needs. I measure with word breaking and the text box flag so that the result wraps as an edit control does. Suppose the question needs 13 pixels more than the box offers. The window becomes 13 taller, the radio buttons move from 40 and 64 to 53 and 77, and the button from 96 to 109, with the spacing between them kept.

The button needs its own small rule. Anchoring it on the left as well would stretch it whenever the window widens, which looks wrong for a confirmation button. Instead, when its label is too long, it grows leftwards from its fixed right edge. A label needing 100 pixels moves it from 160 to 140 and makes it 100 wide, still ending at 240. Its row, from 96 to 120, lies below the radio buttons, which end at 88, so there is nothing to run into. This happens before the window is resized, and the anchors then carry the new bounds along.

The title is drawn by the system in the caption font, not in the form's font, so I measure it with SystemFonts.CaptionFont against the client width. That is an approximation, because the frame is a little wider than the client area, but it errs only on the generous side. The font returned there is a fresh object, so it goes into a using block. The wider of the title's shortfall and the two choices' shortfalls decides the extra width.

What must not move is the answer. After stays checked in the designer code, the handlers that keep the two buttons opposite are untouched, and Before still reports the state of its radio button. Setting the Text of a radio button does not alter Checked, so connecting the lookup has no effect on the result a caller reads. The one thing worth checking is that the English entries in NLS probably match the designer wording; where they differ, English users will now see the NLS version, which is the intended source.

A test should construct the dialog under a non-English culture and compare the control texts with the NLS strings for 44, 45, 46 and 19, and check that Before is false. A second one should show the form with deliberately long texts and assert that each radio button is at least as wide as its preferred size, that the question box is tall enough for its wrapped text, and that no controls overlap. A third should show it with short texts and assert that the client size is the same before and after the fitting. Under scaled fonts I would look at it once by eye as well.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a new element goes before or after the selected one. After is checked at start, and
  * the two radio buttons are kept opposite by their CheckedChanged handlers. OK sets
- * DialogResult.OK and closes, and callers then read Before.
+ * DialogResult.OK and closes, and callers then read Before. The texts come from NLS, and the
+ * dialog grows on loading when they need more room than the designer sizes give.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Needs the controls, so it has to follow InitializeComponent.
+			SetUICulture();
 		}
 
 		/// <summary>
 		/// Replaces the designer's English texts with strings looked up from NLS by index.
+		/// These can be longer than the English ones; FitToTexts makes room for them.
 		/// </summary>
 		private void SetUICulture()
 		{
@@ -45,6 +50,81 @@
 		}
 
 		/// <summary>
+		/// Fits the dialog to its texts. The base call comes first because it applies the form's
+		/// auto scaling, and the texts must be compared with the scaled sizes.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToTexts();
+		}
+
+		/// <summary>
+		/// Enlarges the dialog where a text does not fit; it never makes it smaller. The anchors
+		/// of the controls spread the extra room, so only the client size is set here.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// The button keeps its right edge and grows to the left, where its row is empty.
+			int buttonGrowth = GetMissingWidth(m_btnOK);
+			if (buttonGrowth > 0)
+			{
+				m_btnOK.SetBounds(m_btnOK.Left - buttonGrowth, m_btnOK.Top,
+					m_btnOK.Width + buttonGrowth, m_btnOK.Height);
+			}
+
+			int extraWidth = GetMissingCaptionWidth();
+			extraWidth = Math.Max(extraWidth, GetMissingWidth(m_before));
+			extraWidth = Math.Max(extraWidth, GetMissingWidth(m_after));
+
+			// The question wraps, so its height depends on the width it is going to have.
+			int extraHeight = GetMissingPromptHeight(textBox1.ClientSize.Width + extraWidth);
+
+			if (extraWidth > 0 || extraHeight > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(
+					this.ClientSize.Width + extraWidth,
+					this.ClientSize.Height + extraHeight);
+			}
+		}
+
+		/// <summary>
+		/// Pixels by which the control is too narrow for its text on one line, or 0 if it fits.
+		/// </summary>
+		private int GetMissingWidth(System.Windows.Forms.Control control)
+		{
+			int needed = control.GetPreferredSize(System.Drawing.Size.Empty).Width;
+			return Math.Max(0, needed - control.Width);
+		}
+
+		/// <summary>
+		/// Pixels by which the dialog is too narrow for its title, or 0 if it fits.
+		/// </summary>
+		private int GetMissingCaptionWidth()
+		{
+			using (System.Drawing.Font captionFont = SystemFonts.CaptionFont)
+			{
+				int needed = TextRenderer.MeasureText(this.Text, captionFont).Width;
+				return Math.Max(0, needed - this.ClientSize.Width);
+			}
+		}
+
+		/// <summary>
+		/// Pixels by which the question's box is too low when its text wraps at the given width,
+		/// or 0 if it fits.
+		/// </summary>
+		private int GetMissingPromptHeight(int width)
+		{
+			// TextBoxControl makes the measured text wrap the way an edit control wraps it.
+			TextFormatFlags flags = TextFormatFlags.WordBreak
+				| TextFormatFlags.TextBoxControl
+				| TextFormatFlags.NoPrefix;
+			System.Drawing.Size proposed = new System.Drawing.Size(width, int.MaxValue);
+			int needed = TextRenderer.MeasureText(textBox1.Text, textBox1.Font, proposed, flags).Height;
+			return Math.Max(0, needed - textBox1.ClientSize.Height);
+		}
+
+		/// <summary>
 		/// True only when Before is checked; it starts false because After is checked by default.
 		/// </summary>
 		public bool Before
@@ -82,6 +162,7 @@
 			// 
 			// m_btnOK
 			// 
+			this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_btnOK.Location = new System.Drawing.Point(160, 96);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(80, 24);
@@ -91,21 +172,25 @@
 			// 
 			// m_before
 			// 
+			this.m_before.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_before.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.m_before.Location = new System.Drawing.Point(8, 40);
 			this.m_before.Name = "m_before";
-			this.m_before.Size = new System.Drawing.Size(184, 24);
+			this.m_before.Size = new System.Drawing.Size(234, 24);
 			this.m_before.TabIndex = 1;
 			this.m_before.Text = "Before";
 			this.m_before.CheckedChanged += new System.EventHandler(this.m_before_CheckedChanged);
 			// 
 			// m_after
 			// 
+			this.m_after.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_after.Checked = true;
 			this.m_after.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.m_after.Location = new System.Drawing.Point(8, 64);
 			this.m_after.Name = "m_after";
-			this.m_after.Size = new System.Drawing.Size(184, 24);
+			this.m_after.Size = new System.Drawing.Size(234, 24);
 			this.m_after.TabIndex = 2;
 			this.m_after.TabStop = true;
 			this.m_after.Text = "After";
@@ -113,6 +198,9 @@
 			// 
 			// textBox1
 			// 
+			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						| System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.textBox1.Location = new System.Drawing.Point(5, 7);
